The theme detail dialog shows fragment progress only as text such as "3/10", so players cannot see at a glance how close they are to an exchange. Allow the dialog to show an optional visual progress bar too, without requiring existing prefabs to change.

UpdateUI currently presents fragment progress through fragmentLabel alone. When theme.IsFragmentExchangable is true, the label joins AmountOwnCapped and AmountRequiredToExchange with a slash; otherwise it is an empty string. The dialog has no field for a graphical element, so a prefab author cannot add a bar that follows these amounts. The need is small, because both values are already at hand where the label is filled.

I want a Slider from UnityEngine.UI, which the file already imports. A filled Image would also work, but I would have to compute a fraction, guard against a zero requirement and hide any background separately. A Slider takes the raw amounts as its range and value, and deactivating its game object hides its child graphics as well. It is normally an input control, so I set interactable to false; otherwise the player could drag the progress.

The field has to be optional. A prefab that predates it has nothing assigned, so the new code runs only when the reference is set, and the label line stays as it is. Tests find this dialog and use its price widget and buttons, and none of those members need to change. When a bar is assigned but the theme is not exchangeable, the bar must be hidden, to match the blank label. The order of assignments matters too: Slider clamps value to its current range, so minValue and maxValue have to be set before value.

For a theme with 3 of 10 fragments, the label reads "3/10" today and nothing else reflects the progress. With a bar assigned, the label still reads "3/10" and the slider runs from 0 to 10 with value 3, which is 30 percent full. For a theme that is not exchangeable, the label is blank and the slider's game object becomes inactive. A test should pin down both cases, and also that UpdateUI completes when no slider is assigned.

@@ -16,6 +16,10 @@
 	public ProductIconNewUI productIcon;
 	public Text nameLabel;
 	public Text fragmentLabel;
+	/// <summary>
+	/// Optional bar that shows the same progress as fragmentLabel. May be left unassigned in the prefab.
+	/// </summary>
+	public Slider fragmentProgressBar;
 	public PriceWidgetNewUI priceWidget;
 	public Button buyButton;
 	public GameObject setFavouriteButton;
@@ -49,6 +53,21 @@
 		// Shows owned over required, e.g. "3/10", only for themes that fragments can be exchanged
 		// for; otherwise the label is blank.
 		fragmentLabel.text = theme.IsFragmentExchangable ? theme.Fragment.AmountOwnCapped + "/" + theme.Fragment.AmountRequiredToExchange : string.Empty;
+
+		if (fragmentProgressBar != null)
+		{
+			// Hidden in the same cases in which the label is blank.
+			fragmentProgressBar.gameObject.SetActive(theme.IsFragmentExchangable);
+			if (theme.IsFragmentExchangable)
+			{
+				// Display only, so the player must not be able to drag it.
+				fragmentProgressBar.interactable = false;
+				// The range goes first, because Slider clamps value to the current range.
+				fragmentProgressBar.minValue = 0;
+				fragmentProgressBar.maxValue = theme.Fragment.AmountRequiredToExchange;
+				fragmentProgressBar.value = theme.Fragment.AmountOwnCapped;
+			}
+		}
 
 		bool owned = InventoryTable.Instance.HasProduct(skinId);
 		// A free skin counts as usable without being owned, so it gets no buy button and can still
